When a profile form opened from the tree closes, the tree is only checked against the node selected at that moment. If the user has selected something else meanwhile, a profile whose category was changed stays under its old category. The profile that was opened should be the one checked, and it should end up expanded and selected under its new category. Opening or closing a child form while the selected node holds no profile must not throw. Cancelling a removal must also still find the restored profile's category once the tree has been rebuilt.

The tree groups profiles under category nodes, and two places have to put the user back on a profile after rebuilding it: `Cancel` and `OnOpenFormClosed`. Both depend on state that can change between the moment the profile is known and the moment it is used. In `OnOpenFormClosed` that state is `tvEditProfile.SelectedNode`. In `Cancel` it is `profileTable.RemovedItem`, which is read again after `ReloadTree`.

The clearest failure is in `OnOpenFormClosed`. `OnOpenFormShown` takes the selected profile and passes its `PRF_NAM` to the child through `SetCle0`, but it keeps no record of that choice. When the child closes, the handler looks at whatever node is selected by then and compares its parent's category with `row.GetCategory()`. That works only if the selection has not moved in between.

Take profile P under category X, with profile Q under category Z. The user opens P, selects Q in the tree, changes P's category to Y in the child and closes it. Under the present lines, `parentCategory` is Z and `row.GetCategory()` is also Z, because `row` is Q. The comparison finds no difference, the tree is not rebuilt, and P stays listed under X. With the new lines, the record for that child holds P and X, `P.GetCategory()` returns Y, and the mismatch triggers the rebuild. The node for Y is then expanded and P is selected.

This relies on the tree staying usable while a child form is open. Nothing in these handlers disables the tree; they only block save and cancel, so I treat a changed selection as a normal case. I also assume that the row held by the tree reflects what the child saves. The present comparison already depends on that, since it reads the category from the same kind of row.

The fix is to remember, at the time the child is shown, the row it was opened for and the category node that row was under. I key this by `ManagedForm` in a dictionary rather than keeping one field. A single field would be overwritten if a second profile form were opened before the first one closed. I have not established whether the base class allows two at once, but the dictionary costs little and is correct either way.

I considered remembering the tree `Node` and reading its `Parent` on close. A rebuild while the child is open, for example after a filter change, would probably leave that node outside the current tree, and its parent would then say nothing reliable. Storing the category at opening time avoids the question. The worst outcome is one extra rebuild when the tree has already been refreshed, and that rebuild still ends on the right profile.

The check on the current selection has to remain as a second step. `OnOpenFormClosed` runs for every child form, not only for `FormProfileManager`, and a child opened from a category node has no profile recorded. When there is no record, or when the recorded profile has not moved, the handler compares the selected profile with its parent category as it does now. In the simple case, where the opened profile is still selected, both approaches pick the same row and give the same result.

There is one visible consequence. If P moved while Q is selected, the selection jumps from Q to P on close. I think this is right, because the present code already lands on the moved profile when it notices the move, and the user has just finished working on P. Keeping Q selected would also leave the user without any sign of where P went.

The second weakness is the type of the selected node's `Tag`. `OnOpenFormShown` excludes only tags that are a `Profile_Category`, then uses `as Profile_Row` and dereferences the result immediately. A node whose `Tag` is null passes that exclusion, gives a null `row`, and throws a `NullReferenceException` on `row.PRF_NAM`. `OnOpenFormClosed` has the matching problem: any node with a parent is cast to `Profile_Row`, so a tag of another type throws an `InvalidCastException`. That exception occurs before `base.OnOpenFormClosed` is called, so the base class never gets to handle the close.

Testing for a `Profile_Row` directly covers both cases. On opening, such a node means that no key is set, which is already what happens for a category node. On closing, it means there is nothing to compare, so the handler goes straight on to the base call. A real profile node still supplies its name as the key, exactly as before.

In `Cancel`, the row is already captured before `CancelEdit`, but the loop that expands the category evaluates `this.profileTable.RemovedItem.GetCategory()` after `ReloadTree`. If the rebuild replaces the table, or if `CancelEdit` clears the removed item, that expression dereferences null and the restored profile is never selected. I have not confirmed that either of these happens, but the code has no need to depend on it. Holding the item in a local variable and reading its category after `CancelEdit` but before `ReloadTree` gives the same category, without going back to a property that may have changed.

Both methods then need the same loop: walk the top-level nodes, expand the first one with the right category, and stop. I move it into one private method, `ExpandNodeOfCategory`, which takes the category as a value. This makes it clear that callers must settle the category first. If no top-level node has that category, perhaps because a filter hides it, nothing is expanded, which matches the present loops.

The record must not outlive its form. The handler removes it as soon as it is found, before calling `GetCategory`, so a failure in that call cannot leave a closed form referenced by the dictionary. I also check `managedForm` for null before the lookup, because `TryGetValue` throws on a null key, whereas the present handler does nothing with that argument except pass it to the base. One limit remains: if the table is replaced while a child is open, the remembered row belongs to the old table and may no longer follow the child's changes. In that case the handler falls back to the selection check, which is no worse than today.

Tests should pin down the P and Q case first: after the close, P is under Y and selected. A second test should keep P selected throughout and expect the same result, and a third should leave P's category alone and expect no rebuild and no change of selection. Opening and closing a child with a selected node whose `Tag` is null should not throw and should still reach the base close handler. For `Cancel`, a pending removal with a `PRF_ID` above zero should end with its category expanded and the profile selected, even when the rebuild leaves `RemovedItem` null.

@@ -4,7 +4,9 @@
  * set of used profile ids. HandleEvents and UnhandleEvents subscribe and unsubscribe the same
  * sixteen control handlers, so each subscription has a matching removal. FormVisible loads the
  * profile tree. Cancel and OnOpenFormClosed rebuild the tree, expand the matching category node
- * and reselect the profile. Cancel and AfterSave also hide the cleaning progress bar by setting
+ * and reselect the profile. OnOpenFormShown remembers the profile each child form was opened for,
+ * so OnOpenFormClosed can check that profile even after the tree selection has changed. Cancel
+ * and AfterSave also hide the cleaning progress bar by setting
  * its width back to -1.
  */
 using System;
@@ -63,6 +65,12 @@
         /// and Param.StockLinkId is zero or negative.
         /// </summary>
         private readonly bool stockManaged;
+        /// <summary>
+        /// For each open child form, the profile it was opened for and the category that profile
+        /// was listed under at that moment. The entry is removed when the child form closes.
+        /// </summary>
+        private readonly Dictionary<ManagedForm, KeyValuePair<Profile_Row, Profile_Category>> openedProfiles =
+            new Dictionary<ManagedForm, KeyValuePair<Profile_Row, Profile_Category>>();
 
         public FormProfileManagementManager(IReplaceProfileProcess replaceProcess, IReplaceStockArticleProcess replaceStockArticleProcess)
         {
@@ -147,22 +155,18 @@
             base.Cancel();
             // Restoring applies only when a removed profile is pending and its PRF_ID converts to
             // a number above zero.
-            if (this.profileTable.RemovedItem != null && this.profileTable.RemovedItem.PRF_ID.ToInt32(0) > 0)
+            var removedItem = this.profileTable.RemovedItem;
+            if (removedItem != null && removedItem.PRF_ID.ToInt32(0) > 0)
             {
                 // The row is captured before CancelEdit so the same profile can be found and
                 // selected again once ReloadTree has rebuilt the nodes.
-                Profile_Row row = this.profileTable.RemovedItem.DataRow.ToSpRow() as Profile_Row;
-                this.profileTable.RemovedItem.CancelEdit();
+                Profile_Row row = removedItem.DataRow.ToSpRow() as Profile_Row;
+                removedItem.CancelEdit();
+                // The category is read before ReloadTree, because RemovedItem may no longer be
+                // available once the tree has been rebuilt.
+                Profile_Category category = removedItem.GetCategory();
                 this.ReloadTree();
-                // Only the first top-level node whose category matches the restored profile is
-                // expanded, so the reselected node is visible.
-                foreach (Node node in this.Form.tvEditProfile.Nodes)
-                {
-                    if (node.Tag.ToProfileCategory() != this.profileTable.RemovedItem.GetCategory())
-                        continue;
-                    node.Expand();
-                    break;
-                }
+                this.ExpandNodeOfCategory(category);
                 this.SelectProfileNode(row);
             }
             // A width of -1 marks the cleaning progress bar as hidden. Any larger width means a
@@ -178,12 +182,23 @@
         {
             base.OnOpenFormShown(formManager, managedForm);
 
-            // Only a FormProfileManager child receives a key, and only when a profile node is
-            // selected, not a category node. The profile name becomes its key.
-            if (managedForm is FormProfileManager && this.Form.tvEditProfile.SelectedNode != null && !(this.Form.tvEditProfile.SelectedNode.Tag is Profile_Category))
-            {
-                Profile_Row row = this.Form.tvEditProfile.SelectedNode.Tag as Profile_Row;
-                managedForm.SetCle0(row.PRF_NAM.ToString());
+            // Only a FormProfileManager child receives a key, and only when the selected node holds
+            // a profile row. The profile name becomes its key.
+            if (managedForm is FormProfileManager)
+            {
+                Node selectedNode = this.Form.tvEditProfile.SelectedNode;
+                Profile_Row row = selectedNode?.Tag as Profile_Row;
+                if (row != null)
+                {
+                    managedForm.SetCle0(row.PRF_NAM.ToString());
+                    // The selection can change while the child form is open, so the profile and its
+                    // current category are kept for OnOpenFormClosed.
+                    if (selectedNode.Parent != null)
+                    {
+                        this.openedProfiles[managedForm] = new KeyValuePair<Profile_Row, Profile_Category>(
+                            row, selectedNode.Parent.Tag.ToProfileCategory());
+                    }
+                }
             }
             // Save and cancel are blocked while the child form is open. OnOpenFormClosed clears
             // these flags again.
@@ -198,31 +213,37 @@
             // edited on this form yet.
             base.Enable_BtnSave(false);
             base.Enable_BtnCancel(false);
-            // A selected node with a parent is a profile row under a category node.
-            if (this.Form.tvEditProfile.SelectedNode?.Parent != null)
-            {
-                Profile_Category parentCategory = this.Form.tvEditProfile.SelectedNode.Parent.Tag.ToProfileCategory();
-                Profile_Row row = (Profile_Row)this.Form.tvEditProfile.SelectedNode.Tag;
-                // The child form changed the profile's category, so the tree no longer matches the
-                // data. For example, a profile moved from category A to B would still show under
-                // A.
-                if (parentCategory != row.GetCategory())
-                {
-                    // The table is dropped from SpDatabase and its ListChanged handler removed
-                    // before LoadProfilTreeView runs, so the handler does not stay attached to the
-                    // old table.
-                    SpDatabase.Remove(this.profileTable);
-                    this.profileTable.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.ProfileTable_ListChanged);
-                    this.LoadProfilTreeView();
-                    foreach (Node node in this.Form.tvEditProfile.Nodes)
-                    {
-                        if (node.Tag.ToProfileCategory() != row.GetCategory())
-                            continue;
-                        node.Expand();
-                        break;
-                    }
-                    this.SelectProfileNode(row);
-                }
+            Profile_Row movedRow = null;
+            // The profile the child form was opened for is checked first, because another node may
+            // have been selected since.
+            KeyValuePair<Profile_Row, Profile_Category> opened;
+            if (managedForm != null && this.openedProfiles.TryGetValue(managedForm, out opened))
+            {
+                this.openedProfiles.Remove(managedForm);
+                if (opened.Value != opened.Key.GetCategory())
+                    movedRow = opened.Key;
+            }
+            // Otherwise the selected node is checked, if it is a profile row under a category node.
+            if (movedRow == null)
+            {
+                Node selectedNode = this.Form.tvEditProfile.SelectedNode;
+                Profile_Row selectedRow = selectedNode?.Tag as Profile_Row;
+                if (selectedRow != null && selectedNode.Parent != null
+                    && selectedNode.Parent.Tag.ToProfileCategory() != selectedRow.GetCategory())
+                    movedRow = selectedRow;
+            }
+            // The child form changed the profile's category, so the tree no longer matches the
+            // data. For example, a profile moved from category A to B would still show under A.
+            if (movedRow != null)
+            {
+                // The table is dropped from SpDatabase and its ListChanged handler removed
+                // before LoadProfilTreeView runs, so the handler does not stay attached to the
+                // old table.
+                SpDatabase.Remove(this.profileTable);
+                this.profileTable.ListChanged -= new System.ComponentModel.ListChangedEventHandler(this.ProfileTable_ListChanged);
+                this.LoadProfilTreeView();
+                this.ExpandNodeOfCategory(movedRow.GetCategory());
+                this.SelectProfileNode(movedRow);
             }
             base.OnOpenFormClosed(formManager, managedForm);
 
@@ -230,6 +251,21 @@
        
 
        
+        /// <summary>
+        /// Expands the first top-level node of the given category, so a profile reselected under
+        /// it is visible. Does nothing when the tree has no node for that category.
+        /// </summary>
+        private void ExpandNodeOfCategory(Profile_Category category)
+        {
+            foreach (Node node in this.Form.tvEditProfile.Nodes)
+            {
+                if (node.Tag.ToProfileCategory() != category)
+                    continue;
+                node.Expand();
+                break;
+            }
+        }
+
         protected override void AfterSave()
         {
             base.AfterSave();
